FunctionParsedOBXVariable gives callers the cleaned parameter names of a parsed OBX variable, but not the function body. It also loses the parameters as the user wrote them. For LAMBDA([a],[my b],[a]+[my b]) a caller learns "a" and "my_b", while the body still refers to [my b], so the two cannot be matched without searching the tree again. Please make the body text available, along with the parameters in their written form, in the same order as the names. Existing names and text must stay exactly as they are, including null names when there is no function call.

Today the constructor derives one thing from the function call in the tree, which is ParameterNames. extractParamNames finds the first FnWithArgs node, gets its argument nodes, takes all but the last, trims the square brackets and passes each result through ValidNameMaker. The last argument is the body, as the comment there says, and it is simply dropped. The written form of each parameter is dropped too, because only the converted name leaves the method.

That matters because the two halves of the information use different spellings. For LAMBDA([a],[my b],[a]+[my b]) the names are "a" and "my_b", while the body says [my b]. A consumer that wants to relate the body to the parameters has only OBXVariableText, which is the whole expression, or ParsedFunction, which it must search by the same rules this class already applies. I know that the XL conversion passes on ParameterNames and OBXVariableText, and that the VBA conversion builds its function body from ParsedFunction, so neither receives the body as a separate piece from this class.

I want two more read-only properties. ParameterTexts holds the parameters as rebuilt from their leaves, brackets and inner spaces included, in the same order as ParameterNames. BodyText holds the last argument, rebuilt the same way. Both use textOf, which the names and OBXVariableText already rely on, so a parameter has the same spelling in ParameterTexts as inside BodyText.

With the example above, the present constructor yields ParameterNames of "a" and "my_b" and nothing else about the call. With the new code ParameterNames is still "a" and "my_b", ParameterTexts is "[a]" and "[my b]", and BodyText is "[a]+[my b]". A caller can pair the entry at index 1 in both lists and knows that [my b] in the body is the parameter called my_b.

I considered offering a body in which the written parameters are already replaced by their valid names. That looks convenient, but it needs a decision about every place where the same text can occur, for instance as part of a longer bracketed path or as a literal in a call that is not a LAMBDA. This class does not have the knowledge to decide that safely. Handing out the written forms beside the names leaves the substitution to the consumer that knows its target language.

The cleanest way to get there is to separate finding the call from interpreting its arguments. extractCallArgs does the search and returns the argument nodes, or null when there is no call. The constructor then passes that one list to extractParamTexts and extractBodyText, and extractParamNames works from the parameter texts. The tree is searched once, and all three values are guaranteed to describe the same call. The order of trimming and converting stays the same, so every name comes out as it does now.

The existing helper extractParamNodes returns the body along with the parameters, which is why its caller has to leave out the last node. Now that the body is wanted as well, that name is misleading, so I rename it extractArgNodes and say in its summary that the body is included. It is private, so no other file can depend on the old name. The check for a null result from it goes away, because the null that means "no call" is now decided in extractCallArgs and tested in the methods that use the list.

The missing call needs care. At present ParameterNames is null in that case, and callers may distinguish null from an empty list, so I keep it and give both new properties the same meaning. A call with a single argument, such as F([a]), has no parameters: ParameterNames is an empty list today and stays so, ParameterTexts is empty as well, and BodyText is "[a]". If the argument list were ever empty, Take with a count of -1 gives an empty sequence, so the names would still be an empty list. Reading the last element would fail there, so extractBodyText returns null for an empty list instead of introducing a new exception.

One limit carries over. The search accepts any function call, not only LAMBDA, so for SUM([a],[b]) the present code already reports "a" as a parameter name, and BodyText will be "[b]". Restricting this to LAMBDA would change existing names, so I leave it, and the comment on BodyText states plainly that it is the last argument of the first call.

A test should pin the LAMBDA example with all three values, including that ParameterTexts and ParameterNames have equal length and matching order. A second case should use a call with one argument and expect two empty lists and a filled BodyText. A third should use an expression without any call and expect null for all three. The comment at the top of the file describes only the names, so it has to cover the parameters as written and the body too.

@@ -1,8 +1,10 @@
 /*
- * Holds an already-parsed OBX variable: its tree, its text rebuilt from the tree's leaves, and its
- * parameter names. The names come from the first function call found by a left-first depth-first
- * search. All of that call's arguments except the last lose their square brackets and have spaces
- * turned into underscores. If the tree has no function call, ParameterNames is null.
+ * Holds an already-parsed OBX variable: its tree, its text rebuilt from the tree's leaves, its
+ * parameters and its body. Parameters and body come from the first function call found by a
+ * left-first depth-first search. All of that call's arguments except the last are parameters:
+ * ParameterTexts keeps them as written, while in ParameterNames they lose their square brackets and
+ * have spaces turned into underscores. The last argument is the body, kept as written in BodyText.
+ * If the tree has no function call, ParameterNames, ParameterTexts and BodyText are all null.
  */
 using FenbeRo;
 using Parser;
@@ -15,31 +17,67 @@
     public class FunctionParsedOBXVariable : LambdaFunction
     {
         public string OBXVariableText { get; }
+
+        /// <summary>
+        /// The parameters as they are written in the variable, e.g. "[my b]" where ParameterNames
+        /// has "my_b". Same order and length as ParameterNames, null if there is no function call.
+        /// </summary>
+        public List<string> ParameterTexts { get; }
+
+        /// <summary>
+        /// The last argument of the first function call, which is the body of a LAMBDA. It refers to
+        /// the parameters by their ParameterTexts. Null if there is no function call.
+        /// </summary>
+        public string BodyText { get; }
+
         public ParseTree ParsedFunction { get; private set; }
 
         public FunctionParsedOBXVariable(string name, ParseTree parsedFunction) 
             : base(name)
         {
             // Set after the base constructor, because the names have to be derived from the tree.
-            ParameterNames = extractParamNames(parsedFunction);
+            List<ParseNode> argNodes = extractCallArgs(parsedFunction);
+            ParameterTexts = extractParamTexts(argNodes);
+            ParameterNames = extractParamNames(ParameterTexts);
+            BodyText = extractBodyText(argNodes);
             ParsedFunction = parsedFunction;
             OBXVariableText = textOf(parsedFunction);
         }
 
-        private static List<string> extractParamNames(ParseTree parsedFunction)
+        private static List<ParseNode> extractCallArgs(ParseTree parsedFunction)
         {
             var fnWithArgsNode = findNodeLeftDepthFirst(parsedFunction, TokenType.FnWithArgs);
             if (fnWithArgsNode == null)
                 return null;
 
             // For LAMBDA([a],[my b],[a]+[my b]) the nodes are the three arguments, so the names
-            // are "a" and "my_b".
-            List<ParseNode> paramNodes = extractParamNodes(fnWithArgsNode);
-            if (paramNodes == null)
+            // are "a" and "my_b", and the body is "[a]+[my b]".
+            return extractArgNodes(fnWithArgsNode);
+        }
+
+        private static List<string> extractParamTexts(List<ParseNode> argNodes)
+        {
+            if (argNodes == null)
                 return null;
 
             // The last argument of a LAMBDA is its body, not a parameter.
-            return paramNodes.Take(paramNodes.Count - 1).Select(x => Converters.ValidNameMaker.ValidName(textOf(x).Trim('[', ']'))).ToList();
+            return argNodes.Take(argNodes.Count - 1).Select(textOf).ToList();
+        }
+
+        private static List<string> extractParamNames(List<string> paramTexts)
+        {
+            if (paramTexts == null)
+                return null;
+
+            return paramTexts.Select(x => Converters.ValidNameMaker.ValidName(x.Trim('[', ']'))).ToList();
+        }
+
+        private static string extractBodyText(List<ParseNode> argNodes)
+        {
+            if (argNodes == null || argNodes.Count == 0)
+                return null;
+
+            return textOf(argNodes[argNodes.Count - 1]);
         }
 
         /// <summary>
@@ -53,7 +91,10 @@
             return string.Concat(pNode.Nodes.Select(textOf));
         }
 
-        private static List<ParseNode> extractParamNodes(ParseNode fnWithArgsNode)
+        /// <summary>
+        /// Returns all arguments of the call in order, including the last one, which is the body.
+        /// </summary>
+        private static List<ParseNode> extractArgNodes(ParseNode fnWithArgsNode)
         {
             // Throws ArgumentException, naming the parameter, when the node is not a function
             // call.
